The side panel shows a cost under each red, blue and yellow block. It also shows costs under the time freeze and the mode upgrade. Every one of these is drawn in plain white whether the player can pay it or not. Today the only way to learn that a purchase is out of reach is to press Enter, hear the selection sound, and see nothing happen. The panel should dim an option whose cost the player cannot currently cover. It should stay white when the purchase would go through. For the point-priced powers, the draw call should optionally accept the player's info. Callers that don't supply it keep today's look.

Drawing and purchasing are separate in this class, and draw has no idea what is affordable. For each colour row it prints "Blocks: " with the static counter and "Cost: " with 15 * modePowerStrength. It then draws the block icon and three quantity digits, and everything goes out in Color.White. The actual check lives in checkCounters, which compares modePowerStrength * 15 against numRedBlocks, numBlueBlocks or numYellowBlocks with <= and deducts on success. For points, updateCursor checks getPoints() >= 300 for the freeze and >= pointsNeeded for the upgrade. None of that reaches the screen. A refused purchase looks exactly like an accepted one until the player notices the board didn't change, and the selection sound plays either way.

The gap I want to close is purely visual. Each option should be drawn at full brightness when its cost can be met and dimmed when it cannot. Blocks should also read correctly for the strength currently selected, because the cost changes every time D or A moves modePowerStrength.

For the block rows, everything needed is already available inside draw. The counters are static fields and modePowerStrength is an instance field. So the affordability test for a row is just 15 * modePowerStrength <= counter, which is the same comparison checkCounters makes, minus the deduction. I can't call checkCounters itself from draw, since it subtracts on success and would drain the counters every frame. I'll add a small private helper that takes the available amount and the cost. It returns Color.White when cost <= available and Color.Gray otherwise. Keeping the comparison as <= matters, because the display has to agree with the purchase at the boundary.

The point-priced powers are harder, because draw doesn't receive a PlayerInfo. I'll add it as a trailing optional parameter defaulting to null. The existing call from the game loop passes seven arguments and keeps compiling unchanged. When playerInfo is null, the freeze and upgrade costs stay white, exactly as now. When it is supplied, the freeze is tinted against 300 and the upgrade against pointsNeeded, both using the >= comparisons that updateCursor uses. I'll write the points helper as a direct comparison against getPoints() rather than passing its result into the int-based helper. That way it doesn't depend on the exact numeric type getPoints returns. The game loop probably wants to pass its playerInfo eventually, but that is a separate decision outside this class.

What gets dimmed in each row is the cost text, the block icon and its quantity digits. The "Blocks: " line stays white, because it is a running total rather than a price. For the freeze and upgrade I tint both the icon and its cost string. The three upgrade branches (PictureLevel, ActionLevel, FrenzyLevel) share one tint, since they all cost pointsNeeded.

Tinting the digits is where the current shape of draw gets in the way. Each colour row has its own four-branch if-chain, and each branch draws three numberImages entries with Color.White hard-coded. Changing the colour means touching thirty-six Draw calls across three copies of the same logic. The only differences between the copies are the row's starting Y (65, 200, 335) and the colour. So I'll pull the chain into one private method that takes the row Y and the tint.

The helper keeps the existing selection exactly. Strength 0 draws entries 0, 2, 4; strength 1 draws 1, 2, 4; strength 2 draws 1, 3, 4; strength 3 draws 1, 3, 5. They go at X + 100 and Y, Y + 16, Y + 32. Anything outside 0 to 3 returns without drawing, which preserves the existing behaviour that no digits appear for an out-of-range strength. Rows at 65, 200 and 335 give 65/81/97, 200/216/232 and 335/351/367, the same rectangles as today.

I considered collapsing the branch selection into arithmetic, for example first = strength >= 1 ? 1 : 0. It would be shorter, but the file consistently spells such mappings out as if/else chains. A reader comparing the digits against the strengths reads the explicit form more easily, so I'll keep the chain inside the helper.

Another option was to tint the whole panel when anything is unaffordable, or to use Color.Red for the cost text only. Red text on a red block row would read poorly. Dimming the entire row to gray gives a consistent "not available" cue across all five cursor slots. Gray also multiplies cleanly with both the white font and the textures, so no new assets are needed.

Edge cases follow from the comparisons. At strength 0 the cost is 0, and 0 <= counter holds for any counter that updateCursor and checkCounters can produce. So the rows are white at strength 0, matching the fact that a strength 0 purchase "succeeds" and converts nothing. If numRedBlocks is exactly 30 and strength is 2, the cost is 30, and 30 <= 30 keeps the row white. That is correct, because checkCounters would accept and leave the counter at 0. With numRedBlocks at 20 and strength 2, the red row is white today and Enter silently refuses. Under the new lines the cost, block and digits are gray. Pressing D to strength 3 raises the cost to 45 and the row stays gray. Pressing A back to strength 1 lowers it to 15 and the row turns white.

For points: with playerInfo supplied and 499 points, only the upgrade (500, the default pointsNeeded) differs from today. The freeze stays white because 499 >= 300, and the upgrade goes gray. With 300 points the freeze is exactly payable and stays white. With no playerInfo both stay white regardless of points, which is today's rendering.

Nothing about purchasing changes. updateCursor, checkCounters, createBlocks and updateCounters are untouched, so counters, deductions, sound and cursor placement behave as before. The existing tests drive updateCursor and the static counters rather than draw, so they are unaffected. The optional parameter sits last, so no positional argument shifts. The comments that describe the quantity icons move into the helper and are reworded so they stay true. The class summary and the draw header mention the dimming, so the documented behaviour matches the code.

A test should pin down the boundary. The tint for a row should be white when the counter equals 15 * modePowerStrength, gray when it is one below, and white at strength 0 with an empty counter. For the points side, null playerInfo should keep everything white. With playerInfo present, 299 points should dim the freeze and 300 should not. Because the helpers are private, the most practical check probably goes through a helper exposed for testing or through draw with a recording sprite batch. Either way, the values to assert are the ones above.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Side panel beside the board. It holds the red, blue and yellow block counters, the selected
     /// power strength and the cursor index (0 to 4) that picks which power Enter or A activates.
+    /// Options whose cost the player cannot currently cover are drawn dimmed.
     /// </summary>
     class SidePanel:SpriteObject
     {
@@ -45,8 +46,9 @@
         {
         }
 
-        //Draw method; draws all the information on the Side panel
-        public void draw(SpriteBatch spriteBatch, SpriteFont spriteFont, Texture2D[] blockImages, Texture2D[] numberImages, Texture2D[] modeIcons, List<Level> currentLevel, int levelCounter)
+        //Draw method; draws all the information on the Side panel. Options the player cannot currently afford are dimmed; the point costs are
+        //only checked when playerInfo is passed in, otherwise the time freeze and mode upgrade are drawn in white as before
+        public void draw(SpriteBatch spriteBatch, SpriteFont spriteFont, Texture2D[] blockImages, Texture2D[] numberImages, Texture2D[] modeIcons, List<Level> currentLevel, int levelCounter, PlayerInfo playerInfo = null)
         {
             // The panel background is drawn first so the text and icons that follow appear on top
             // of it.
@@ -55,118 +57,52 @@
             //Draws various strings that tell the player how many blocks are required
             spriteBatch.DrawString(spriteFont, "Blocks: " + numRedBlocks, new Vector2((accessPositionX + 40), (accessPositionY + 115)), Color.White);
             // Matches the deduction in checkCounters. For example, strength 3 shows a cost of 45.
-            spriteBatch.DrawString(spriteFont, "Cost: " + (15 * modePowerStrength), new Vector2((accessPositionX + 53), (accessPositionY + 133)), Color.White);
+            // The cost, the block and its quantity icons are dimmed when numRedBlocks cannot cover the cost.
+            Color redTint = affordTint(numRedBlocks, 15 * modePowerStrength);
+            spriteBatch.DrawString(spriteFont, "Cost: " + (15 * modePowerStrength), new Vector2((accessPositionX + 53), (accessPositionY + 133)), redTint);
 
             //Draws the red block
-            spriteBatch.Draw(blockImages[0], new Rectangle(accessPosition.X + 50, accessPositionY + 65, 49, 48), Color.White);
-            
-            //The following if statements draw the quantities icon that represent how many blocks are given to the player that are required. As the power of the mode increases,
-            //The more of the block there will be. For example, 6 blocks will be given when power is 1, 12 are given when power is 2, and 18 with three.
-            if (modePowerStrength == 0)
-            {
-                // The three digit icons stack at 16 pixel steps (Y+65, +81, +97) beside the red
-                // block. Which numberImages entries appear depends only on modePowerStrength. If
-                // modePowerStrength is outside 0 to 3, no digits are drawn.
-                spriteBatch.Draw(numberImages[0], new Rectangle(accessPosition.X + 100, accessPositionY + 65, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[2], new Rectangle(accessPosition.X + 100, accessPositionY + 81, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 97, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 1)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 65, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[2], new Rectangle(accessPosition.X + 100, accessPositionY + 81, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 97, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 2)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 65, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[3], new Rectangle(accessPosition.X + 100, accessPositionY + 81, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 97, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 3)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 65, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[3], new Rectangle(accessPosition.X + 100, accessPositionY + 81, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[5], new Rectangle(accessPosition.X + 100, accessPositionY + 97, 16, 16), Color.White);
-            }
+            spriteBatch.Draw(blockImages[0], new Rectangle(accessPosition.X + 50, accessPositionY + 65, 49, 48), redTint);
+
+            //Draws the quantity icons beside the red block. As the power of the mode increases, the more of the block there will be.
+            //For example, 6 blocks will be given when power is 1, 12 are given when power is 2, and 18 with three.
+            drawQuantityIcons(spriteBatch, numberImages, 65, redTint);
 
             //Draws various strings that tell the player how many blocks are required
             spriteBatch.DrawString(spriteFont, "Blocks: " + numBlueBlocks, new Vector2((accessPositionX + 40), (accessPositionY + 250)), Color.White);
             // Same cost formula as the red row, offset 135 pixels lower for the blue row.
-            spriteBatch.DrawString(spriteFont, "Cost: " + (15 * modePowerStrength), new Vector2((accessPositionX + 53), (accessPositionY + 268)), Color.White);
+            Color blueTint = affordTint(numBlueBlocks, 15 * modePowerStrength);
+            spriteBatch.DrawString(spriteFont, "Cost: " + (15 * modePowerStrength), new Vector2((accessPositionX + 53), (accessPositionY + 268)), blueTint);
 
             //Draws the Blue block
-            spriteBatch.Draw(blockImages[2], new Rectangle(accessPosition.X + 50, accessPositionY + 200, 49, 48), Color.White);
-
-            //The following if statements draw the quantities icon that represent how many blocks are given to the player that are required. As the power of the mode increases,
-            //The more of the block there will be. For example, 6 blocks will be given when power is 1, 12 are given when power is 2, and 18 with three.
-            if (modePowerStrength == 0)
-            {
-                spriteBatch.Draw(numberImages[0], new Rectangle(accessPosition.X + 100, accessPositionY + 200, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[2], new Rectangle(accessPosition.X + 100, accessPositionY + 216, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 232, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 1)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 200, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[2], new Rectangle(accessPosition.X + 100, accessPositionY + 216, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 232, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 2)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 200, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[3], new Rectangle(accessPosition.X + 100, accessPositionY + 216, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 232, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 3)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 200, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[3], new Rectangle(accessPosition.X + 100, accessPositionY + 216, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[5], new Rectangle(accessPosition.X + 100, accessPositionY + 232, 16, 16), Color.White);
-            }
+            spriteBatch.Draw(blockImages[2], new Rectangle(accessPosition.X + 50, accessPositionY + 200, 49, 48), blueTint);
+
+            //Draws the quantity icons beside the blue block
+            drawQuantityIcons(spriteBatch, numberImages, 200, blueTint);
 
             //Draws various strings that tell the player how many blocks are required
             spriteBatch.DrawString(spriteFont, "Blocks: " + numYellowBlocks, new Vector2((accessPositionX + 40), (accessPositionY + 385)), Color.White);
             // Same cost formula again, for the yellow row a further 135 pixels down.
-            spriteBatch.DrawString(spriteFont, "Cost: " + (15 * modePowerStrength), new Vector2((accessPositionX + 53), (accessPositionY + 403)), Color.White);
+            Color yellowTint = affordTint(numYellowBlocks, 15 * modePowerStrength);
+            spriteBatch.DrawString(spriteFont, "Cost: " + (15 * modePowerStrength), new Vector2((accessPositionX + 53), (accessPositionY + 403)), yellowTint);
 
             //Draws the Yellow block
-            spriteBatch.Draw(blockImages[4], new Rectangle(accessPosition.X + 50, accessPositionY + 335, 49, 48), Color.White);
-
-            //The following if statements draw the quantities icon that represent how many blocks are given to the player that are required. As the power of the mode increases,
-            //The more of the block there will be. For example, 6 blocks will be given when power is 1, 12 are given when power is 2, and 18 with three.
-            if (modePowerStrength == 0)
-            {
-                spriteBatch.Draw(numberImages[0], new Rectangle(accessPosition.X + 100, accessPositionY + 335, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[2], new Rectangle(accessPosition.X + 100, accessPositionY + 351, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 367, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 1)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 335, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[2], new Rectangle(accessPosition.X + 100, accessPositionY + 351, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 367, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 2)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 335, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[3], new Rectangle(accessPosition.X + 100, accessPositionY + 351, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[4], new Rectangle(accessPosition.X + 100, accessPositionY + 367, 16, 16), Color.White);
-            }
-            else if (modePowerStrength == 3)
-            {
-                spriteBatch.Draw(numberImages[1], new Rectangle(accessPosition.X + 100, accessPositionY + 335, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[3], new Rectangle(accessPosition.X + 100, accessPositionY + 351, 16, 16), Color.White);
-                spriteBatch.Draw(numberImages[5], new Rectangle(accessPosition.X + 100, accessPositionY + 367, 16, 16), Color.White);
-            }
+            spriteBatch.Draw(blockImages[4], new Rectangle(accessPosition.X + 50, accessPositionY + 335, 49, 48), yellowTint);
+
+            //Draws the quantity icons beside the yellow block
+            drawQuantityIcons(spriteBatch, numberImages, 335, yellowTint);
 
             //If the game mode isn't story, draw the icons for the modes
             if (currentLevel.Count != 0)
             {
                 // Only drawn when a level list exists. The time freeze icon is at Y+450, which is
                 // where cursor index 3 points. Its 300 cost must match the check in updateCursor.
-                spriteBatch.Draw(modeIcons[3], new Rectangle(accessPositionX + 58, accessPositionY + 450, 49, 48), Color.White);
-                spriteBatch.DrawString(spriteFont, "Cost: " + 300, new Vector2((accessPositionX + 40), (accessPositionY + 503)), Color.White);
+                // Both powers are dimmed when playerInfo is given and its points fall short of the cost.
+                Color freezeTint = pointsTint(playerInfo, 300);
+                Color upgradeTint = pointsTint(playerInfo, pointsNeeded);
+
+                spriteBatch.Draw(modeIcons[3], new Rectangle(accessPositionX + 58, accessPositionY + 450, 49, 48), freezeTint);
+                spriteBatch.DrawString(spriteFont, "Cost: " + 300, new Vector2((accessPositionX + 40), (accessPositionY + 503)), freezeTint);
 
                 //For all three modes in Peters Village, draw the icons
                 if (currentLevel[levelCounter] is PictureLevel)
@@ -174,21 +110,70 @@
                     // levelCounter must be a valid index into currentLevel here. The second icon
                     // is picked by the runtime level type. If the level is none of the three
                     // types, the slot stays empty.
-                    spriteBatch.Draw(modeIcons[0], new Rectangle(accessPositionX + 58, accessPositionY + 550, 49, 48), Color.White);
-                    spriteBatch.DrawString(spriteFont, "Cost: " + pointsNeeded, new Vector2((accessPositionX + 40), (accessPositionY + 603)), Color.White);
+                    spriteBatch.Draw(modeIcons[0], new Rectangle(accessPositionX + 58, accessPositionY + 550, 49, 48), upgradeTint);
+                    spriteBatch.DrawString(spriteFont, "Cost: " + pointsNeeded, new Vector2((accessPositionX + 40), (accessPositionY + 603)), upgradeTint);
                 }
                 else if (currentLevel[levelCounter] is ActionLevel)
                 {
-                    spriteBatch.Draw(modeIcons[1], new Rectangle(accessPositionX + 58, accessPositionY + 550, 49, 48), Color.White);
-                    spriteBatch.DrawString(spriteFont, "Cost: " + pointsNeeded, new Vector2((accessPositionX + 40), (accessPositionY + 603)), Color.White);
+                    spriteBatch.Draw(modeIcons[1], new Rectangle(accessPositionX + 58, accessPositionY + 550, 49, 48), upgradeTint);
+                    spriteBatch.DrawString(spriteFont, "Cost: " + pointsNeeded, new Vector2((accessPositionX + 40), (accessPositionY + 603)), upgradeTint);
                 }
                 else if (currentLevel[levelCounter] is FrenzyLevel)
                 {
-                    spriteBatch.Draw(modeIcons[2], new Rectangle(accessPositionX + 58, accessPositionY + 550, 49, 48), Color.White);
-                    spriteBatch.DrawString(spriteFont, "Cost: " + pointsNeeded, new Vector2((accessPositionX + 40), (accessPositionY + 603)), Color.White);
+                    spriteBatch.Draw(modeIcons[2], new Rectangle(accessPositionX + 58, accessPositionY + 550, 49, 48), upgradeTint);
+                    spriteBatch.DrawString(spriteFont, "Cost: " + pointsNeeded, new Vector2((accessPositionX + 40), (accessPositionY + 603)), upgradeTint);
                 }
                 
             }
+        }
+
+        //Draws the three quantity icons beside a block, stacked at 16 pixel steps starting at rowY below the panel's top
+        private void drawQuantityIcons(SpriteBatch spriteBatch, Texture2D[] numberImages, int rowY, Color tint)
+        {
+            // Which numberImages entries appear depends only on modePowerStrength. If
+            // modePowerStrength is outside 0 to 3, no digits are drawn.
+            int first, second, third;
+
+            if (modePowerStrength == 0)
+            {
+                first = 0; second = 2; third = 4;
+            }
+            else if (modePowerStrength == 1)
+            {
+                first = 1; second = 2; third = 4;
+            }
+            else if (modePowerStrength == 2)
+            {
+                first = 1; second = 3; third = 4;
+            }
+            else if (modePowerStrength == 3)
+            {
+                first = 1; second = 3; third = 5;
+            }
+            else
+                return;
+
+            spriteBatch.Draw(numberImages[first], new Rectangle(accessPosition.X + 100, accessPositionY + rowY, 16, 16), tint);
+            spriteBatch.Draw(numberImages[second], new Rectangle(accessPosition.X + 100, accessPositionY + rowY + 16, 16, 16), tint);
+            spriteBatch.Draw(numberImages[third], new Rectangle(accessPosition.X + 100, accessPositionY + rowY + 32, 16, 16), tint);
+        }
+
+        //Returns white when the available blocks cover the cost, and gray otherwise; uses the same comparison as checkCounters without deducting anything
+        private Color affordTint(int available, int cost)
+        {
+            if (cost <= available)
+                return Color.White;
+            else
+                return Color.Gray;
+        }
+
+        //Returns white when no player info is given or the player's points cover the cost, and gray otherwise; uses the same comparison as updateCursor
+        private Color pointsTint(PlayerInfo playerInfo, int cost)
+        {
+            if (playerInfo == null || playerInfo.getPoints() >= cost)
+                return Color.White;
+            else
+                return Color.Gray;
         }
 
         //This method controls how the cursor selector moves along the side panel, allows the user to select a power level and various options
